Hardware comparison reports a change whenever a component's text differs in any character, even if only the letter case or the spacing is different. A memory value that goes from "16 GB" to "16  gb " is reported as new hardware although nothing was swapped, and such false entries hide the real ones. Values that differ only in letter case, in leading or trailing whitespace, or in the amount or kind of whitespace between words should no longer produce an event. Every other difference must still be reported, including a missing value against any text.

The check that decides whether a component gets an event is a single ordinal string equality, and the comment above it says so plainly: a change in case or whitespace alone counts as a change. That is exact, but it answers the wrong question. The detector is meant to report hardware differences, and a padded or differently capitalised description is the same part written another way. The values are descriptive text probably gathered from the system, where a driver or firmware update could plausibly alter padding or capitals without anything being replaced.

Take a previous value of "16 GB" and a new value of "16  gb ", with two spaces in the middle and one at the end. Under the present check the strings differ at the second space, so the equality is false, the early return is skipped and an event follows. With the new check both sides are first reduced to their words joined by one space, giving "16 GB" and "16 gb", and those are then compared without regard to case. They match, so the method returns early and no event is made. For "16 GB" against "32 GB" the reduced strings are still different and the event still appears, which matters because the existing tests rely on exactly that pair giving a single event and on two equal snapshots giving none.

I considered only trimming the ends, since that is the smallest step, but it leaves doubled spaces and tabs inside a description as false changes. Going the other way and removing all whitespace would be too loose: words would run together, so "A 12" and "A1 2" would become the same text. Collapsing each run to one space keeps word boundaries meaningful. The consequence is that "16GB" against "16 GB" is still reported, because one has a boundary where the other has none. I accept that, as guessing where a missing space belongs would be a different and riskier rule.

For case I use the ordinal case-insensitive comparison and not a culture-aware one. The header promises that the result depends only on the inputs, and a culture-sensitive comparison would let the machine's regional settings decide whether two descriptions match. Splitting on an empty separator array makes the standard library treat every whitespace character as a separator, so tabs and non-breaking spaces are covered without my keeping a list of them.

Missing values need care. Today two nulls are equal and null against any text is a change, and I want both to hold. Splitting a null would throw, so the new check settles nulls first: if either side is null, the values match only when both are. One blank case does shift: an empty string against a string of spaces counts as a change now and will not afterwards, since both reduce to nothing. That follows from the rule about spacing. Null against an empty string remains a change.

The tidying could instead be done where snapshots are produced, but a previous snapshot may well have been saved earlier with its old spacing, and then the first comparison afterwards would report exactly the false change I want to avoid. Deciding it at the comparison treats both sides alike. It also means the reduced text lives only inside the check and never reaches an event, so whoever reads the events does not start seeing rewritten descriptions. The file header and the comment on the check both need to state the new rule, and the public method should say it too, because callers will notice fewer events.

Tests should pin both directions. Pairs differing only in case, only in outer padding, and only in inner spacing should yield an empty result, as should a tab in place of a space. "16GB" against "16 GB" and null against an empty string should each yield one event, and two nulls none. The existing "16 GB" to "32 GB" case already guards against the rule becoming too forgiving.

@@ -1,7 +1,8 @@
 /*
  * Compares two DeviceSnapshots on the Value string of seven components and emits one
- * HardwareChangeEvent for each component that differs. Detail fields are not compared. Every event
- * carries the caller-supplied timestamp, so the result depends only on the inputs.
+ * HardwareChangeEvent for each component that differs. Letter case and spacing do not count as a
+ * difference. Detail fields are not compared. Every event carries the caller-supplied timestamp,
+ * so the result depends only on the inputs.
  */
 using CalleRio.Core.Models;
 
@@ -18,6 +19,11 @@
     /// </summary>
     private const string Source = "HardwareChangeDetector";
 
+    /// <summary>
+    /// Returns one event per component whose value differs between the two snapshots.
+    /// Values that differ only in letter case or in the whitespace around and between
+    /// their words describe the same hardware and produce no event.
+    /// </summary>
     public static IReadOnlyList<HardwareChangeEvent> Compare(
         DeviceSnapshot previous,
         DeviceSnapshot current,
@@ -45,9 +51,8 @@
         string newValue,
         DateTimeOffset now)
     {
-        // The comparison is ordinal, so a change in case or whitespace alone counts as a change;
-        // two nulls are equal, while null against any text is not.
-        if (string.Equals(previousValue, newValue, StringComparison.Ordinal))
+        // A description that was merely re-cased or re-spaced is still the same hardware.
+        if (DescribesSameHardware(previousValue, newValue))
         {
             return;
         }
@@ -61,4 +66,30 @@
             DetectionSource = Source
         });
     }
+
+    private static bool DescribesSameHardware(string previousValue, string newValue)
+    {
+        // Two nulls are equal, while null against any text, even an empty one, is not.
+        if (previousValue is null || newValue is null)
+        {
+            return previousValue is null && newValue is null;
+        }
+
+        // Ordinal, so the outcome does not depend on the culture of the machine.
+        return string.Equals(
+            CollapseSpacing(previousValue),
+            CollapseSpacing(newValue),
+            StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Drops outer whitespace and turns each inner run of it into one space. Word
+    /// boundaries survive, so "16GB" and "16 GB" remain different.
+    /// </summary>
+    private static string CollapseSpacing(string value)
+    {
+        // An empty separator array makes Split break on every whitespace character.
+        var words = value.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(" ", words);
+    }
 }
